The intervening swimlane service spells out its own call to the wrapped service, although the decorating service already has that same forward. The two can drift apart, so a change to plain forwarding would miss intervened calls. Intervened calls should go through the one existing forward. Results stay the same; the only acceptable difference is that the wrapped service is looked up when the operation runs, not beforehand.

The decorating layer's GetNte2Swimlane does one thing: it calls DecoratedObject.GetNte2Swimlane with the request parameters. The intervening override does not use that. It takes DecoratedObject.GetNte2Swimlane itself, adapts it and hands it to TryPerformOperationWithIntervention, and its comment even states that base.GetNte2Swimlane is not invoked. So the knowledge of how to reach the wrapped service sits in two places, and the comment on DecoratedObject has to explain that the subclass reads the property separately. If I ever adjust the plain forward, intervened calls silently keep the old behaviour.

The simplest cure is to adapt base.GetNte2Swimlane in place of the decorated object's method. It takes the same GetNte2SwimlaneRequestParameters and returns the same Task of GetNte2SwimlaneResult, so Adapt should accept it just as it accepts the present method group. I considered a separate protected helper that both overrides would call, but the decorating override already is that helper, and another member would only add a name to maintain. The base call is also bound non-virtually, so it cannot loop back into the intervening override, which adapting this.GetNte2Swimlane would do.

Take a wrapped service A that answers request r with result x, and no handler. Today the delegate points straight at A's method; afterwards it points at the decorating forward, which calls A with r. Assuming the helper simply runs the operation when the handler is null, which is probably so, the caller gets x both ways, and A sees r once.

The one difference is when DecoratedObject is read. Today it is read while the delegate is being built, before the helper starts; afterwards it is read each time the operation runs. With the plain auto-property that makes no difference, because it always gives the same object. It shows only in a subclass that overrides the property. Suppose such an override gives A on the first read and B on the second, and a handler causes the operation to run twice: today both runs reach A, afterwards the first reaches A and the second B. Likewise, if the operation never runs, the property is never read, and a getter that throws does so inside the operation instead of before it. I find that acceptable, since it matches how the plain forward treats the property, but both comments must say so, because their present wording describes the subclass reading the property directly.

Tests should pin down that an intervened call without a handler passes the same request instance to the wrapped service and returns its result, and that a subclass overriding DecoratedObject still redirects both plain and intervened calls. A third case should use a handler that lets the operation proceed and check that the wrapped service is called exactly once, which would catch any accidental recursion or double forwarding. The handler property and the arguments given to the helper otherwise stay as they are, so existing subclasses that supply their own handler need no change.

@@ -55,11 +55,15 @@
         }
 
         /// <summary>
-        /// Virtual, and read by the intervening subclass on every call, so overriding it redirects
+        /// Virtual, and read each time GetNte2Swimlane forwards a call, so overriding it redirects
         /// both plain and intervened calls.
         /// </summary>
         protected virtual INte2SwimlaneService DecoratedObject { get; }
 
+        /// <summary>
+        /// The only place that calls the wrapped service. The intervening subclass runs this
+        /// forward as its operation, so a change made here reaches intervened calls as well.
+        /// </summary>
         protected override Task<GetNte2SwimlaneResult> GetNte2Swimlane(GetNte2SwimlaneRequestParameters requestParameters)
         {
             return DecoratedObject.GetNte2Swimlane(requestParameters);
@@ -92,8 +96,9 @@
         protected virtual IInterventionHandler<GetNte2SwimlaneRequestParameters, GetNte2SwimlaneResult> GetNte2SwimlaneHandler { get; }
 
         /// <summary>
-        /// The adapted delegate is built from DecoratedObject at call time, and
-        /// base.GetNte2Swimlane is not invoked.
+        /// Adds intervention around the inherited forward. The adapted delegate is
+        /// base.GetNte2Swimlane, so DecoratedObject is read when the operation runs, not when
+        /// the delegate is built.
         /// </summary>
         protected override Task<GetNte2SwimlaneResult> GetNte2Swimlane(GetNte2SwimlaneRequestParameters requestParameters)
         {
@@ -101,7 +106,7 @@
                 requestParameters
                 , GetNte2SwimlaneHandler
                 , InterventionAdapterProvider
-                    .Adapt(DecoratedObject.GetNte2Swimlane));
+                    .Adapt(base.GetNte2Swimlane));
         }
     }
     #endregion
